In dual-block mode, moving widgets around leaves free slots between the widgets of a CSD block, and nothing closes them again. The slot list stays longer than it needs to be, and sensors that could share a slot with the other block sit alone. Please give users a one-time way to close those gaps while keeping each block's widget order, with a check for whether there is anything to do. Also offer a setting, off by default, that keeps blocks gap-free on every rebuild. While it is on, moving a widget up or down into a free slot should be refused, since the next rebuild would undo it.

In dual-block mode a widget's place is its SlotIndex, and its sensors take consecutive slots from there. UpdateScanSlots calls AssignScanSlots and then sizes the list from GetScanSlotCount, whose own comment says the length is the furthest slot end over all widgets of either block and that gaps left by moves stay as slots with no sensor in that block. So a gap, once made, survives every rebuild until somebody moves widgets by hand to fill it.

Gaps are easy to make. MoveWidgetDown accepts any widget whose following slot lies within the list or just past its end, so the last widget of a block can step down again and again, leaving a free slot behind each time. MoveWidgetUp can step back into a free slot, but only one slot and one widget at a time. With several widgets below a gap, the user has to repeat that for each of them.

Take widget A in CSD0 at slot 0 with 3 sensors, widget B in CSD0 at slot 6 with 2 sensors, and widget C in CSD1 at slot 0 with 4 sensors. The furthest end today is 6 + 2, so the list has 8 slots. Slots 4 and 5 hold nothing at all, slot 3 holds only C's last sensor, and slots 6 and 7 hold only B. With the gap closed, B starts at 3, the furthest end is 5, and slot 3 pairs B's first sensor with C's last. That leaves five slots in use instead of six, which probably also shortens the total scan, since two sensors then share a slot.

I want two ways to get there. One is a single action, CloseSlotGaps, with CanCloseSlotGaps beside it, because the file already pairs each action with a check and runs both through one private routine that differs only in whether widget properties change. The other is a property, KeepSlotsPacked, for a user who never wants gaps. Both use the same private CloseSlotGaps(bool doMove), so the one-time action and the standing setting cannot disagree about what a packed block is.

The routine handles each block separately. It takes the block's widgets in order of SlotIndex, gives the first one slot 0, and starts each next one where the previous one ends. It writes only SlotIndex, never CsdBlock, so it neither balances the blocks nor changes who belongs where. In the check-only form it returns true at the first widget whose start would differ and writes nothing.

I considered simply walking the widgets in their stored order and packing them as they come. That would be shorter, but it would throw away the order the user set with the up and down moves, because those moves change SlotIndex and not the widget collection. Sorting by SlotIndex keeps what the user sees. I insert each widget into place by hand instead of calling List.Sort, because List.Sort does not promise to keep equal elements in order, and on equal starts I want the stored widget order to decide.

For the standing setting, packing runs after AssignScanSlots and not in its place. As I understand AssignScanSlots, it lets an earlier widget keep its position and moves a later one that overlaps it; that priority should stay the rule for added or grown widgets whether or not the setting is on. If packing ran alone, a new widget that probably starts at slot 0 would tie with the first widget and push into the middle of the block. Running it second means it only has gaps left to close. It also has to come before GetScanSlotCount, since the list length depends on the final SlotIndex values.

The setting also has to reach the moves, or the user gets buttons that appear to work and do nothing. Suppose the block is packed, A at 0 with 3 sensors and B at 3 with 2, and the list has 5 slots. Moving B down gives newSlotIndex 5, which is not greater than Count, so today the move is allowed. B would go to slot 4, and the next rebuild would pull it back to 3. With KeepSlotsPacked on, both the check and the move return false here.

Moving A down in that same state must still work, because slot 3 belongs to B and the result is a swap: B goes to 0 and A to 2, which is still packed. So the refusal applies only when the target slot has no sensor in the widget's own block. I put that test in a small helper, IsFreeStepRefused, which also treats a slot at or past the end of the list as free. In MoveWidgetDown it runs before anything under doMove, so a refused move changes nothing.

In MoveWidgetUp a free slot above can only matter when the setting has just been switched on and the list has not been rebuilt, because in a packed block the slot above holds a neighbour. I refuse it there too, so both directions follow one rule. The next UpdateScanSlots closes that gap anyway.

Single-block mode ignores positions, so there is nothing to close: CanCloseSlotGaps and CloseSlotGaps return false, and the helper never refuses a step even if the setting is on. With the setting off, which is the default, UpdateScanSlots still just calls AssignScanSlots in dual-block mode, and the moves pass the new test and go on to the same code as now. CyParameters creates a CyScanSlotData in two places and calls UpdateScanSlots on it, and that keeps working unchanged.

That double creation does mean the setting belongs to the object and not to saved data: a freshly created list starts with it off, and whoever offers the option has to set it again. I prefer that to altering what is stored, which would be a separate decision. Switching the property moves nothing by itself, and CloseSlotGaps, like the moves, rewrites SlotIndex only; the list follows on the next UpdateScanSlots.

Two smaller cases are worth stating. If sensor counts changed since the last rebuild, widgets may overlap when the one-time action is called; giving each widget the end of the previous one as its start removes the overlap as well, so CanCloseSlotGaps can be true for that reason too. A widget without sensors takes no slots and may share a start with the next widget, so only the stored order separates the two and its own index may drift towards the end of the block. No sensor is affected by that.

Tests should pin the three-widget example: CanCloseSlotGaps is true and leaves B at 6, CloseSlotGaps puts B at 3, a rebuild gives 5 slots, and the check is then false. Another case should store the widgets in a different order from their slots and confirm the slot order wins. With KeepSlotsPacked on, the rebuild alone should give the same 5 slots, B's down move should be refused and A's should swap. With it off, the same rebuild should keep 8 slots and the down move should still be accepted. The existing comments on the slot count and on both moves need to say what the setting changes, since they describe free steps and lasting gaps without exception.

@@ -5,7 +5,8 @@
  * UpdateScanSlots then rebuilds the list by placing each widget's sensors in consecutive slots
  * starting at SlotIndex. In single-block mode positions are ignored and sensors fill slots one
  * after another in widget order. Each Can... and action pair shares one private routine, differing
- * only in whether widget properties are changed.
+ * only in whether widget properties are changed. Moves can leave free slots between the widgets of a
+ * block; CloseSlotGaps closes them once, and KeepSlotsPacked closes them on every UpdateScanSlots.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,20 @@
         /// </summary>
         private readonly CyParameters m_parameters;
 
+        private bool m_keepSlotsPacked = false;
+
+        /// <summary>
+        /// When true, every UpdateScanSlots in dual-block mode closes the free slots between the
+        /// widgets of each CSD block, and moving a widget up or down only swaps it with a
+        /// neighbour, never steps into a free slot. Off by default. Changing the value moves
+        /// nothing until the next UpdateScanSlots.
+        /// </summary>
+        public bool KeepSlotsPacked
+        {
+            get { return m_keepSlotsPacked; }
+            set { m_keepSlotsPacked = value; }
+        }
+
         //--------------------------------------------------------------------------------------------------------------
         // CyScanSlotData
         //--------------------------------------------------------------------------------------------------------------
@@ -48,7 +63,13 @@
             // Reassign scan slots in case when some widgets were added/deleted, or number of widget changed
             // (a user may change the number of button in button widget at any time).
             if (m_parameters.IsDualBlock())
+            {
                 AssignScanSlots();
+                // Packing runs second, so AssignScanSlots still decides which widget gives way
+                // when two overlap, and only gaps are left to close here.
+                if (m_keepSlotsPacked)
+                    CloseSlotGaps(true);
+            }
 
             // The count must come after AssignScanSlots because in dual-block mode it depends on
             // the reassigned SlotIndex values.
@@ -192,11 +213,90 @@
             }
         }
 
+        //--------------------------------------------------------------------------------------------------------------
+        // CloseSlotGaps
+        //--------------------------------------------------------------------------------------------------------------
+        public bool CanCloseSlotGaps()
+        {
+            return CloseSlotGaps(false);
+        }
+
+        public bool CloseSlotGaps()
+        {
+            return CloseSlotGaps(true);
+        }
+
+        /// <summary>
+        /// Packs the widgets of each CSD block from slot 0 on, keeping their slot order. Returns
+        /// true if at least one widget has to change its position. Only SlotIndex values change;
+        /// the slot list follows on the next UpdateScanSlots.
+        /// </summary>
+        private bool CloseSlotGaps(bool doMove)
+        {
+            // Positions are ignored in single-block mode, so there are no gaps to close
+            if (!m_parameters.IsDualBlock())
+                return false;
+
+            bool moved = false;
+            CyECsdBlock[] blocks = new CyECsdBlock[] { CyECsdBlock.CSD0, CyECsdBlock.CSD1 };
+            foreach (CyECsdBlock block in blocks)
+            {
+                // Example: widgets with 3 and 2 sensors at slots 0 and 6 end up at slots 0 and 3.
+                int nextSlot = 0;
+                foreach (CyWidget widget in GetWidgetsInSlotOrder(block))
+                {
+                    if (widget.SlotIndex != nextSlot)
+                    {
+                        if (!doMove)
+                            return true;
+                        widget.SlotIndex = nextSlot;
+                        moved = true;
+                    }
+                    nextSlot += widget.SensorCount;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the widgets of the given block ordered by SlotIndex; widgets with equal
+        /// SlotIndex keep their widget order, which List.Sort would not guarantee.
+        /// </summary>
+        private List<CyWidget> GetWidgetsInSlotOrder(CyECsdBlock block)
+        {
+            List<CyWidget> widgets = new List<CyWidget>();
+            foreach (CyWidget widget in m_parameters.Widgets)
+            {
+                if (widget.CsdBlock != block)
+                    continue;
+                int position = widgets.Count;
+                while (position > 0 && widgets[position - 1].SlotIndex > widget.SlotIndex)
+                    position--;
+                widgets.Insert(position, widget);
+            }
+            return widgets;
+        }
+
+        /// <summary>
+        /// Returns true when slots are kept packed and the given slot is free in the block: a
+        /// widget stepping into it would be moved back by the next UpdateScanSlots.
+        /// </summary>
+        private bool IsFreeStepRefused(CyECsdBlock block, int slotIndex)
+        {
+            if (!m_keepSlotsPacked || !m_parameters.IsDualBlock())
+                return false;
+            // A slot past the end of the list does not exist yet, so it is free as well
+            if (slotIndex >= this.Count)
+                return true;
+            return this[slotIndex].GetSensor(block) == null;
+        }
+
         private int GetScanSlotCount()
         {
             // In dual-block mode the length is the furthest slot end over all widgets of either
             // block; e.g. a widget at slot 3 with 2 sensors needs 5 slots. Gaps left by moves stay
-            // as slots with no sensor in that block. No widgets give 0.
+            // as slots with no sensor in that block until CloseSlotGaps or KeepSlotsPacked closes
+            // them. No widgets give 0.
             if (m_parameters.IsDualBlock())
             {
                 int scanSlotCount = 0;
@@ -246,7 +346,8 @@
         /// <summary>
         /// Moves the widget one slot up into a free slot, or swaps it with the whole widget
         /// directly above in the same block. A widget whose SlotIndex lies outside the current list
-        /// cannot move. Only SlotIndex values change; the slot list takes the new order on the next
+        /// cannot move, and neither can one below a free slot while KeepSlotsPacked is in effect.
+        /// Only SlotIndex values change; the slot list takes the new order on the next
         /// UpdateScanSlots.
         /// </summary>
         private bool MoveWidgetUp(CyWidget currWidget, bool doMove)
@@ -265,6 +366,9 @@
 
             // Check if new slot exists then
             int newSlotIndex = slotIndex - 1;
+            if (IsFreeStepRefused(csdBlock, newSlotIndex))
+                return false;
+
             CySensor sensor = this[newSlotIndex].GetSensor(csdBlock);
             if (sensor == null)
             {
@@ -306,8 +410,10 @@
 
         /// <summary>
         /// Moves the widget one slot down into a free slot, or swaps it with the widget directly
-        /// below in the same block. Without doMove, the only test is that the slot right after the
-        /// widget lies within the list or just past its end; no sensor is inspected.
+        /// below in the same block. The slot right after the widget must lie within the list or
+        /// just past its end. While KeepSlotsPacked is in effect that slot must also hold a sensor
+        /// of the same block, so only swaps are possible; otherwise no sensor is inspected without
+        /// doMove.
         /// </summary>
         private bool MoveWidgetDown(CyWidget currWidget, bool doMove)
         {
@@ -319,6 +425,10 @@
             int slotCount = currWidget.SensorCount;
             int newSlotIndex = slotIndex + slotCount;
             if (newSlotIndex < 0 || newSlotIndex > this.Count)
+                return false;
+
+            // Checked before doMove, so the Can check and the move give the same answer
+            if (IsFreeStepRefused(csdBlock, newSlotIndex))
                 return false;
 
             if (doMove)
